A device list can only be walked by position today. Code that gets a device list back from XML and needs to pick a specific device by its DeviceName has to loop over the count and indexes, and compare the strings itself. Every caller ends up with its own loop and its own view of case and of missing names. I want the list to answer by itself whether a device name is present, where it is, and which Device it is. Name matching should ignore case. A missing or null name should simply not be found.

Today a DeviceList offers Add, GetCount and GetAt, and nothing else to get at its contents. A Device is only a pair of strings, DeviceName and FriendlyDeviceName. Its only behaviour is writing itself to a small Device element and reading itself back. The list is filled in code that collects names and friendly names one by one and then turns the list into XML. On the receiving side the list comes back through FromXML. After that, the only way to find "the device called X" is an index loop over GetAt with a string comparison in the caller. That comparison is where inconsistencies creep in. One caller can use ==, another can ignore case, and a third can crash on a Device whose DeviceName came back null because the attribute was missing.

The comparison belongs to the Device itself, so I give Device a MatchesName(string) method. It uses string.Equals with StringComparison.OrdinalIgnoreCase. Device identifiers of this kind are probably not meant to differ only by case. Ordinal is right because these are identifiers, not words for a reader, so culture rules should not apply. One subtlety is that the static string.Equals treats two nulls as equal. A Device read from XML without a DeviceName attribute has a null name, and a lookup with a null name would then "find" it. So a null argument returns false up front. A null name matches nothing, not even an unset device.

On DeviceList I add IndexOf(string), which returns the position of the first match or -1. It fits beside GetAt and mirrors what callers would expect from a list. FindByName returns the Device or null, and Contains returns a bool. Both are thin wrappers over IndexOf, so the matching rules live in one place. I considered a dictionary keyed by name kept next to m_DeviceList. The list is small, though, and Add and FromXML would both have to keep it in sync. A duplicate name would also force a choice about which entry wins. A linear scan keeps the existing storage untouched.

Duplicates are real. The comment in FromXML says devices are appended after any already in the list and nothing clears it first. So reading the same XML twice gives each name twice. IndexOf returns the first match, which is the device that was added earliest. I extend that comment so the consequence is written where the appending happens.

Add accepts anything, including null, and GetAt would hand it back. To keep the lookups from throwing on such an entry, IndexOf skips null elements instead of calling MatchesName on them. Nothing else about Add, GetAt, GetCount, ToXML or FromXML changes. The XML format stays exactly as it is, because the new members only read m_DeviceList. The header comment at the top of the file describes what each class does, so I add a sentence about name lookup to keep it accurate.

Take an example. A list is built with DeviceName "Speakers0" then "Headphones1". Today, asking which index holds "speakers0" means a caller loop, and with == it finds nothing. Afterwards IndexOf("speakers0") gives 0, Contains("HEADPHONES1") gives true, and FindByName("Headphones1") returns the second Device. IndexOf("Missing") gives -1 and FindByName("Missing") gives null.

For the null cases, take a list filled by FromXML from a Device element that has only a FriendlyName attribute. Its DeviceName is null. IndexOf(null) gives -1 rather than 0, and Contains(null) gives false.

Tests should pin several things down:
- Case-insensitive matching on DeviceName only. A FriendlyDeviceName equal to the search string must not count.
- -1 and null for absent names.
- The first index when the same XML is read into the list twice.
- No match for a null search string, even when an entry has a null DeviceName.
- No exception when a null Device has been added.
- ToXML output unchanged for the same list, since the new methods must not alter it.

@@ -2,7 +2,8 @@
  * Serializes device names to and from small XML fragments, and holds the shared release controller
  * that the COM wrappers subscribe to. A Device writes one Device element with DeviceName and
  * FriendlyName attributes. A DeviceList writes a DeviceList element with a Count attribute and
- * splices each device's fragment in raw. ReleaseController is a lazily created singleton whose
+ * splices each device's fragment in raw. A DeviceList can also be searched by DeviceName, ignoring
+ * case; the first matching device wins. ReleaseController is a lazily created singleton whose
  * event collects the wrappers' static release handlers. ReleaseDriver invokes those handlers
  * synchronously on the caller's thread.
  */
@@ -20,6 +21,18 @@
         public string DeviceName { get; set; }
         public string FriendlyDeviceName { get; set; }
 
+        public bool MatchesName(string name)
+        {
+            // Device names are compared without regard to case. A null name matches nothing,
+            // not even a device whose DeviceName was never set.
+            if (name == null)
+            {
+                return false;
+            }
+
+            return string.Equals(DeviceName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ToXML()
         {
 
@@ -77,6 +90,31 @@
             return m_DeviceList[Index];
         }
 
+        public int IndexOf(string deviceName)
+        {
+            for (int i = 0; i < m_DeviceList.Count; i++)
+            {
+                // Null entries can be added through Add; they never match.
+                if (m_DeviceList[i] != null && m_DeviceList[i].MatchesName(deviceName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public Device FindByName(string deviceName)
+        {
+            int index = IndexOf(deviceName);
+            return index < 0 ? null : m_DeviceList[index];
+        }
+
+        public bool Contains(string deviceName)
+        {
+            return IndexOf(deviceName) >= 0;
+        }
+
         public string ToXML()
         {
             var sb = new StringBuilder();
@@ -123,6 +161,8 @@
                 d.FromXML(reader.ReadOuterXml());
 
                 // Devices are appended after any already in the list; nothing clears it first.
+                // A name can therefore appear more than once, and lookups by name return the
+                // earliest entry.
                 m_DeviceList.Add(d);
             }
 
